A DXF export always contains every sheet: the overall top row, then the 外, 内, 顶, 左 and 右 views of each item, then a sheet for each plate. Someone who only needs the door view for a customer, or only the plates for the workshop, has to delete the rest by hand in a CAD program.

Let the code that starts an export choose which kinds of sheets go into it, in any combination. The chosen sheets should sit next to each other without holes where skipped ones would have been. Exports that make no choice must come out exactly as they do now.

The page-level DrawPage draws a fixed row. It computes a scale for cadFrontDoor, draws a frame titled with 外 and the view inside it, moves startX, and repeats the same steps for cadFront, cadUp, cadLeft and cadRight. After those five it walks the front-door rectangles and writes a plate sheet for each one with a cPlate. Nothing in the signature lets a caller say that a sheet is not wanted.

FullFCLConvertDXF has the same limit one level up. It writes an overall top row for every entry with more than one dicMgc item, then calls DrawPage for each item. Its parameters are the entries, the page object and the page to restore afterwards, so a choice of sheets has to enter there and be passed down to DrawPage.

I want the choice to be a combination, because the useful requests are sets: doors plus plates, or all five views without plates. A flags enum says that in one argument. The alternative is a row of booleans, but seven of them at a call site are hard to read and easy to swap. The file already leans on enum values with Chinese names for layers, so members named 外, 内, 顶, 左 and 右 fit, and they match the suffixes that appear in the sheet titles.

Two kinds need names of their own. Plate sheets take their title from item.info and have no fixed suffix, so I call them 板件. The overall top row also uses 顶 in its titles, but it is a different sheet from the per-item 顶, covering the whole entry. Tying both to one flag would stop someone from asking for only the overview, so the overall row gets 总顶. A combined value, 全部, covers all seven and serves as the default.

The awkward part is the shape of DrawPage. Each block of the present code after the first starts by moving startX past the previous sheet, using the scale the previous block left behind. If I simply wrapped each block in a condition, the step would go wrong: skipping 外 would still leave the 内 block stepping past a sheet that was never drawn. The layout has to stop relying on the preceding block having run.

So I move the steps of one sheet into a private DrawSheet. It picks the scale, draws the border, draws walls if it is given any, draws the view, and then moves startX past its own frame. Because each sheet pays for its own width, a skipped sheet costs nothing and the next one lands directly after the last one drawn. The five near-identical blocks also shrink to one call each, which makes the conditions easy to read.

DrawSheet takes startX by reference and returns the larger of its own scale and the row maximum so far. The row maximum matters because the caller uses it to decide how far up the next row goes. Today it starts as the scale of the front-door view. That cannot stay, since a front-door sheet that is not drawn should not push the rows apart. I start it at 0 instead, and as long as view sizes are not negative, the maximum over all five sheets comes out the same as before.

Walls need some care. Only the 顶 sheet gets them, and they come from DrawCADView.instance.drawCadPage.cadUp, not from the page argument. I keep that source and its null checks in DrawPage and hand the result to DrawSheet, where a null wall view means no walls. The order inside the sheet stays border, walls, then items, so the output order is unchanged.

Take a row where the front-door view has scale 1, cadFront has scale 2 and cadUp has scale 1. Under the present lines the 外 sheet starts at X 0, the 内 sheet at 30700, and the 顶 sheet at 30700 plus 60400, which is 91100. With everything selected, the new lines give the same three positions, because DrawSheet adds the same rounded width and gap, only at the end of a sheet and not at the start of the next.

Now take the same row with only 外 and 顶 asked for. The 外 sheet is still at 0 and the 顶 sheet moves to 30700, right beside it. The row maximum is 1 where it was at least 2, so the next row starts 22000 units higher and not 43000 or more. Sheets keep their titles, so a sheet in a partial export carries the same label as in a full one.

The plate loop keeps reading drawCADPage.cadFrontDoor.drawRects even when the 外 sheet is skipped. That is what makes an export of plates alone possible: the front-door view is the source of the plates, but its own sheet need not appear. The condition on the plate flag goes next to the existing cPlate check, and the scale variable becomes local to that branch, since nothing else in the method uses it any more.

A row can now end up empty, for instance when only plates are requested and an item has none. DrawPage then returns 0, and the caller's existing formula moves up by just the gap. I considered suppressing that gap too, but it would need another branch for a narrow strip of blank space between rows, and keeping the formula as it is guarantees that a full export cannot shift. I say so in a comment at the call. The overall row is different: when 总顶 is not selected its whole branch is skipped, including its vertical steps, so it leaves no space at all.

Compatibility comes from putting the new parameter last on both public methods with 全部 as its default. The call in DrawCADView passes the dictionary, the page and the current page, and it still compiles and gets every sheet. I leave DrawAllTopPage alone, because deciding whether the overall row is wanted belongs with the check on the item count that already guards it. Offering the choice in the user interface is a separate step; the export only has to accept it first.

A test should pin the default first: with no selection passed, the sheet titles, frame positions and order match today's for a row with mixed scales. After that, a selection of 外 and 顶 should put the second frame directly after the first, plates alone should produce no view frames, and leaving out 总顶 should start an entry's per-item rows where its overall row would have been. Leaving out 外 while its view has the largest scale is worth a case as well, to show that an undrawn sheet no longer affects the row height.

@@ -5,7 +5,8 @@
  * point: it calls Init to load the template and the layer colours, registers the layers on a new
  * writer, then lays the sheets out in rows, one sheet after another along X. DrawAllTopPage and
  * the page-level DrawPage draw the frames and pick the scales, and the view-level DrawPage draws
- * the geometry. The static DXFTemplate and EvvoDexLayerData are shared by all methods and must be
+ * the geometry. A SheetType value can limit the export to some kinds of sheets; by default all
+ * are drawn. The static DXFTemplate and EvvoDexLayerData are shared by all methods and must be
  * filled by Init before any frame is drawn; several methods also read DrawCADView.instance.
  */
 using System;
@@ -113,6 +114,26 @@
     /// Base text height for dimension lines; it is multiplied by the page scale where used.
     /// </summary>
     private static int frontSize = 200;
+
+    /// <summary>
+    /// Kinds of sheets an export can contain; combine them with |. The first five carry the suffix
+    /// that their sheet title ends with.
+    /// </summary>
+    [Flags]
+    public enum SheetType
+    {
+        外 = 1,
+        内 = 2,
+        顶 = 4,
+        左 = 8,
+        右 = 16,
+        /// <summary>Plate sheets of the front-door items that have a cPlate.</summary>
+        板件 = 32,
+        /// <summary>Overall top row of an entry with more than one dicMgc item.</summary>
+        总顶 = 64,
+        全部 = 外 | 内 | 顶 | 左 | 右 | 板件 | 总顶
+    }
+
     /// <summary>
     /// Draws one sheet frame. It inserts template block "0" at (startX, startY) with a uniform
     /// scale, writes the title, then the order info. If block "0" is missing, it only logs, and
@@ -653,68 +674,51 @@
 
 
     //返回页面大小比例
-    public static float DrawPage(DXFWriter writer, int startX, int startY, string title, DrawCADPage drawCADPage)
+    public static float DrawPage(DXFWriter writer, int startX, int startY, string title, DrawCADPage drawCADPage,
+    SheetType sheets = SheetType.全部)
     {
         // Draws one row of sheets: 外, 内, 顶, 左, 右 from cadFrontDoor, cadFront, cadUp, cadLeft and
-        // cadRight. Each one is scaled to its own view and placed right of the previous one. One
-        // plate sheet follows for each front-door item that has a cPlate. startX is a copy, so the
-        // caller's X is not advanced.
-        float scale = GetDrawBorderScale(new Vector2(drawCADPage.cadFrontDoor.zoomWidth,
-        drawCADPage.cadFrontDoor.zoomHight), DrawSize);
-        float minScale = scale;
-        DrawBorder(writer, startX, startY, title + "外", scale);
-        DrawPage(writer, startX, startY, drawCADPage.cadFrontDoor, scale);
-
-        // The next sheet starts after the current frame's scaled width plus the gap. Example:
-        // scale 2 moves X by ceil(29700*2) + 1000 = 60400.
-        startX += Mathf.CeilToInt(BorderWidth * scale) + BorderInterval;
-        scale = GetDrawBorderScale(new Vector2(drawCADPage.cadFront.zoomWidth,
-        drawCADPage.cadFront.zoomHight), DrawSize);
+        // cadRight, then one plate sheet for each front-door item that has a cPlate. Kinds missing
+        // from sheets are skipped and leave no hole in the row. startX is a copy, so the caller's X
+        // is not advanced.
         // minScale keeps the largest scale in the row, so the caller's row height clears the
         // tallest frame.
-        minScale = Mathf.Max(scale, minScale);
-        DrawBorder(writer, startX, startY, title + "内", scale);
-        DrawPage(writer, startX, startY, drawCADPage.cadFront, scale);
-
-        startX += Mathf.CeilToInt(BorderWidth * scale) + BorderInterval;
-        scale = GetDrawBorderScale(new Vector2(drawCADPage.cadUp.zoomWidth,
-        drawCADPage.cadUp.zoomHight), DrawSize);
-        minScale = Mathf.Max(scale, minScale);
-        DrawBorder(writer, startX, startY, title + "顶", scale);
-
-        // Only the 顶 sheet gets walls, read from DrawCADView.instance.drawCadPage.cadUp.
-        if (DrawCADView.instance != null
-        && DrawCADView.instance.drawCadPage != null
-        && DrawCADView.instance.drawCadPage.cadUp != null)
-        {
-            DrawAllTopPageWall(DrawCADView.instance.drawCadPage.cadUp, writer, startX, startY, scale);
-        }
-
-        DrawPage(writer, startX, startY, drawCADPage.cadUp, scale);
-
-        startX += Mathf.CeilToInt(BorderWidth * scale) + BorderInterval;
-        scale = GetDrawBorderScale(new Vector2(drawCADPage.cadLeft.zoomWidth,
-        drawCADPage.cadLeft.zoomHight), DrawSize);
-        minScale = Mathf.Max(scale, minScale);
-        DrawBorder(writer, startX, startY, title + "左", scale);
-        DrawPage(writer, startX, startY, drawCADPage.cadLeft, scale);
-
-        startX += Mathf.CeilToInt(BorderWidth * scale) + BorderInterval;
-        scale = GetDrawBorderScale(new Vector2(drawCADPage.cadRight.zoomWidth,
-        drawCADPage.cadRight.zoomHight), DrawSize);
-        minScale = Mathf.Max(scale, minScale);
-        DrawBorder(writer, startX, startY, title + "右", scale);
-        DrawPage(writer, startX, startY, drawCADPage.cadRight, scale);
-
-        startX += Mathf.CeilToInt(BorderWidth * scale) + BorderInterval;
+        float minScale = 0;
+        if ((sheets & SheetType.外) != 0)
+        {
+            minScale = DrawSheet(writer, ref startX, startY, title + "外", drawCADPage.cadFrontDoor, minScale);
+        }
+        if ((sheets & SheetType.内) != 0)
+        {
+            minScale = DrawSheet(writer, ref startX, startY, title + "内", drawCADPage.cadFront, minScale);
+        }
+        if ((sheets & SheetType.顶) != 0)
+        {
+            // Only the 顶 sheet gets walls, read from DrawCADView.instance.drawCadPage.cadUp.
+            DrawCADBase wallCADBase = null;
+            if (DrawCADView.instance != null
+            && DrawCADView.instance.drawCadPage != null)
+            {
+                wallCADBase = DrawCADView.instance.drawCadPage.cadUp;
+            }
+            minScale = DrawSheet(writer, ref startX, startY, title + "顶", drawCADPage.cadUp, minScale, wallCADBase);
+        }
+        if ((sheets & SheetType.左) != 0)
+        {
+            minScale = DrawSheet(writer, ref startX, startY, title + "左", drawCADPage.cadLeft, minScale);
+        }
+        if ((sheets & SheetType.右) != 0)
+        {
+            minScale = DrawSheet(writer, ref startX, startY, title + "右", drawCADPage.cadRight, minScale);
+        }
 
         // Plate sheets are drawn by Plate.PlateDXF with its own zoom. That zoom also feeds the row
         // maximum and the X step.
         foreach (var item in drawCADPage.cadFrontDoor.drawRects)
         {
-            if (item.cPlate != null)
-            {
-                scale = Plate.PlateDXF.GetZoom(item.cPlate.length, item.cPlate.width);
+            if ((sheets & SheetType.板件) != 0 && item.cPlate != null)
+            {
+                float scale = Plate.PlateDXF.GetZoom(item.cPlate.length, item.cPlate.width);
                 minScale = Mathf.Max(scale, minScale);
                 // Unlike the views above, no DrawBorder call is made here; the plate sheet goes
                 // through Plate.PlateDXF.ToDXFWriter instead.
@@ -723,16 +727,40 @@
             }
         }
 
-        // Largest scale used by any sheet in this row.
+        // Largest scale used by any sheet in this row, or 0 when no sheet was drawn.
         return minScale;
+    }
+
+    /// <summary>
+    /// Draws one view as a complete sheet, scaled to that view: frame, then the walls of
+    /// wallCADBase if given, then the view's items. Moves startX to where the next sheet begins and
+    /// returns the larger of minScale and this sheet's scale.
+    /// </summary>
+    private static float DrawSheet(DXFWriter writer, ref int startX, int startY, string title, DrawCADBase drawCADBase,
+    float minScale, DrawCADBase wallCADBase = null)
+    {
+        float scale = GetDrawBorderScale(new Vector2(drawCADBase.zoomWidth, drawCADBase.zoomHight), DrawSize);
+        DrawBorder(writer, startX, startY, title, scale);
+        if (wallCADBase != null)
+        {
+            DrawAllTopPageWall(wallCADBase, writer, startX, startY, scale);
+        }
+        DrawPage(writer, startX, startY, drawCADBase, scale);
+
+        // The next sheet starts after this frame's scaled width plus the gap. Example: scale 2
+        // moves X by ceil(29700*2) + 1000 = 60400.
+        startX += Mathf.CeilToInt(BorderWidth * scale) + BorderInterval;
+        return Mathf.Max(scale, minScale);
     }
 
     /// <summary>
     /// Builds the complete DXF for all entries in fullFCL and returns the writer. Sheets are laid
     /// out in rows, with startY growing upward by each row's scaled frame height plus gaps.
     /// drawCADPage is re-initialized for every sheet and restored to currFclPage at the end.
-    /// </summary>
-    public static DXFWriter FullFCLConvertDXF(Dictionary<int, DrawCAD.FullFCL> fullFCL, DrawCADPage drawCADPage,DrawCAD.FCLPage currFclPage)
+    /// sheets picks the kinds of sheets to draw; when it is left out, all of them are drawn.
+    /// </summary>
+    public static DXFWriter FullFCLConvertDXF(Dictionary<int, DrawCAD.FullFCL> fullFCL, DrawCADPage drawCADPage,DrawCAD.FCLPage currFclPage,
+    SheetType sheets = SheetType.全部)
     {
         Init();
         int startX = 0;
@@ -746,8 +774,8 @@
         foreach (var item in fullFCL)
         {
             // Only entries with more than one dicMgc item get an overall top row before their
-            // per-item rows.
-            if (item.Value.dicMgc.Count > 1)
+            // per-item rows, and only when 总顶 is among the chosen sheets.
+            if ((sheets & SheetType.总顶) != 0 && item.Value.dicMgc.Count > 1)
             {
                 //每个柜体有总立面和平面
                 if (item.Value.isAmbry)
@@ -790,7 +818,8 @@
             {
                 drawCADPage.Init(item_1.Value);
                 // Titles are one-based: entry key 0 with item key 2 gives "1-3".
-                float minScale = DrawPage(writer, startX, startY, (item.Key + 1).ToString() + "-" + (item_1.Key + 1).ToString(), drawCADPage);
+                // A row in which no sheet is drawn returns 0 and takes up only the gap.
+                float minScale = DrawPage(writer, startX, startY, (item.Key + 1).ToString() + "-" + (item_1.Key + 1).ToString(), drawCADPage, sheets);
 
                 // The row height comes from the largest scale in that row. Example: scales 1 and 2
                 // give ceil(21000*2) + 1000 = 43000.
